The level-complete popup always plays the full star reveal, one star at a time at half a second each, and players cannot hurry it. The reveal is also never tracked. If the popup is shown again before the reveal ends, or is destroyed during it, the old animation keeps driving the same star images.

Players should be able to tap the popup to jump straight to the finished result: earned stars fully shown at their normal size, unearned stars still hidden. Showing the popup again must restart the reveal cleanly. The skip tap target is optional in the layout.

StarAnimation first zeroes every star's alpha through ResetColorStar. It reads the selected level's Star count and builds a DOTween sequence. For each earned star it appends a half-second fade to full opacity and joins a scale tween that starts at 5 through From() and shrinks back. The sequence goes into a local variable and is played. Nothing keeps a handle to it, so nothing can stop it, finish it early or tell whether it is still running.

That leaves two gaps. The first is the feature players notice. Three stars take 1.5 seconds and there is no way to cut that short. Many result screens let a tap skip straight to the end state, and this popup already has a natural place for such a tap. The second gap is about robustness, and a skip depends on it. Show can run again on the same popup instance, for example after a replay from the result screen. The old sequence is never killed, so it keeps writing alpha and scale to the same Image components while a new sequence writes to them too. Because the scale tween is a From() tween, its end value is whatever scale the star has when the new tween is set up. A star caught halfway through shrinking could then settle at the wrong size.

To fix both, I keep the sequence in a field and remember each star's resting localScale once. I store the scales in an array that fills lazily the first time ResetColorStar runs. Start calls ResetColorStar, and so does StarAnimation. Show can run before Start on a freshly spawned popup, so filling the array lazily means the scales are captured before any tween has touched them, whichever path comes first.

ResetColorStar also restores each star's scale to the stored resting value as well as zeroing its alpha. StarAnimation first kills any live sequence, then resets. For each earned star it sets the scale to five times the resting scale and tweens back to the resting scale, instead of relying on From(). The start and end values are now explicit, and the end value is always the true resting scale, whatever state an earlier reveal left behind. The comment over the loop said From makes the scale start at 5 and shrink to the star's current scale. That is no longer how it works, so the comment changes to describe the explicit start at five times the resting scale. The timing stays the same: 0.5 seconds per star, and 1.5 seconds for three.

The skip itself is SkipStarAnimation. If the stored sequence is still active, it calls Complete on it. Complete jumps every queued fade and scale to its end value. Earned stars end at alpha 1 and resting scale, and the stars beyond the Star count were never in the sequence, so they stay transparent. Once the sequence has finished or been completed, DOTween's default auto-kill makes IsActive false, so a second tap does nothing. The trigger is a new optional serialized Button, m_SkipStarsButton, which is meant to be a full-size transparent button over the popup. It is optional because existing prefabs do not have the reference. Start and OnDestroy check it for null before adding or removing the listener, so popups without it behave exactly as they do now.

I considered a few alternatives. One is to put the skip on Home, Replay or Next. That would confuse two intents, because those buttons leave the popup anyway. Another is to disable those buttons until the reveal ends. That makes waiting mandatory, which is the opposite of what is wanted. A third is to keep From() and call Complete on the old sequence before starting a new one. That would work for the restart case, but the reset would then depend on the old sequence's end state rather than on known values. Explicit resting scales are easier to reason about.

OnDestroy also kills the sequence through the same helper that StarAnimation uses. No tween then targets the stars of a destroyed popup, whether the popup goes away through OnHome loading the menu scene or another way. The helper checks IsActive before Kill and then clears the field. That keeps it safe after the sequence has already auto-killed itself.

Here is an example with a level that has three stars and a tap at 0.7 seconds. Under the present code the tap does nothing. Star one is fully shown, star two is roughly 40 percent of the way through its fade and still shrinking, and the viewer waits another 0.8 seconds. Under the new code the tap completes the sequence. All three stars are at alpha 1 and resting scale right away. The unlock, the Percent = 100 and the save have already happened in Show, so nothing else is affected.

The restart case is a second example. Show runs again at 0.7 seconds on the same instance. Today the first sequence keeps animating stars two and three while a second sequence starts on top of it. With the change, the first sequence is killed, every star goes back to alpha 0 at its stored resting scale, and the new reveal starts from a clean state.

There are some edge cases. A level with zero stars builds an empty sequence, and completing it is harmless. A Star value above m_Stars.Length would still index past the array, and the existing comment still states that limit. That is unchanged and out of scope here. Unlock logic, m_NextButton interactability, saving and the rate prompt in Show are untouched. A play-mode test should cover three things. First, calling SkipStarAnimation right after Show leaves the first Star images at alpha 1 with their original localScale, and the rest at alpha 0. Second, calling Show twice in a row ends with the same scales as calling it once. Third, a popup with no skip button assigned initializes and is destroyed without errors.

@@ -15,11 +15,19 @@
         [SerializeField] protected Button m_ReplayButton;
         [SerializeField] protected Button m_NextButton;
         [SerializeField] protected Image[] m_Stars;
+        // Optional full-size button over the popup; tapping it finishes the star reveal at once.
+        [SerializeField] protected Button m_SkipStarsButton;
+        private Sequence m_StarSequence;
+        private Vector3[] m_StarScales;
         protected void Start()
         {
             m_HomeButton.onClick.AddListener(OnHome);
             m_ReplayButton.onClick.AddListener(OnReplay);
             m_NextButton.onClick.AddListener(OnNext);
+            if (m_SkipStarsButton != null)
+            {
+                m_SkipStarsButton.onClick.AddListener(SkipStarAnimation);
+            }
             // Stars start fully transparent, so only earned ones fade in later.
             ResetColorStar();
         }
@@ -48,31 +56,67 @@
                 loading.Hide();
             });
         }
+        protected void SkipStarAnimation()
+        {
+            // Complete jumps every queued fade and scale to its end value, so earned stars show
+            // fully opaque at their resting scale and unearned ones stay transparent.
+            if (m_StarSequence != null && m_StarSequence.IsActive())
+            {
+                m_StarSequence.Complete();
+            }
+        }
+        private void KillStarAnimation()
+        {
+            if (m_StarSequence != null && m_StarSequence.IsActive())
+            {
+                m_StarSequence.Kill();
+            }
+            m_StarSequence = null;
+        }
+        private void CacheStarScales()
+        {
+            // Captured once, before any tween has touched the stars.
+            if (m_StarScales != null)
+            {
+                return;
+            }
+            m_StarScales = new Vector3[m_Stars.Length];
+            for (int i = 0; i < m_Stars.Length; i++)
+            {
+                m_StarScales[i] = m_Stars[i].transform.localScale;
+            }
+        }
         private void ResetColorStar()
         {
+            CacheStarScales();
             for (int i = 0; i < m_Stars.Length; i++)
             {
-                // Keeps each star's RGB and zeroes only its alpha.
+                // Keeps each star's RGB and zeroes only its alpha, and restores its resting scale.
                 Color c = m_Stars[i].color;
                 c.a = 0f;
                 m_Stars[i].color = c;
+                m_Stars[i].transform.localScale = m_StarScales[i];
             }
         }
         protected void StarAnimation()
         {
+            KillStarAnimation();
             ResetColorStar();
             var levelData = Singleton<SkinManager>.Instance.Levels;
             var level = levelData.DataSelected();
             var star = level.Star;
             var sequence = DOTween.Sequence();
             // Star must not exceed m_Stars.Length. Append queues each fade after the previous one,
-            // Join runs the scale alongside it, and From makes the scale start at 5 and shrink to
-            // the star's current scale; three stars take 1.5 seconds.
+            // Join runs the scale alongside it, and each star starts at 5 times its resting scale
+            // and shrinks back to it; three stars take 1.5 seconds.
             for (int i = 0; i < star; i++)
             {
+                var restScale = m_StarScales[i];
+                m_Stars[i].transform.localScale = restScale * 5f;
                 sequence.Append(m_Stars[i].DOFade(1f, 0.5f));
-                sequence.Join(m_Stars[i].transform.DOScale(5f, 0.5f).From());
+                sequence.Join(m_Stars[i].transform.DOScale(restScale, 0.5f));
             }
+            m_StarSequence = sequence;
             sequence.Play();
         }
         public override void Show()
@@ -104,6 +148,11 @@
             m_HomeButton.onClick.RemoveListener(OnHome);
             m_ReplayButton.onClick.RemoveListener(OnReplay);
             m_NextButton.onClick.RemoveListener(OnNext);
+            if (m_SkipStarsButton != null)
+            {
+                m_SkipStarsButton.onClick.RemoveListener(SkipStarAnimation);
+            }
+            KillStarAnimation();
         }
     }
 }
